The dealer map page says nothing when it cannot show the dealer that was asked for. If no dealer ID arrives, the general dealer page opens as though that were the request. If the ID cannot form a valid web address, the broken address goes to the view anyway. The view should be given a readable explanation in both cases, and nothing to report when the dealer's address is fine. An unusable ID should lead to the general page, naming the ID in the explanation. Stray spaces around an otherwise good ID should not matter. Ordinary IDs must open exactly as they do today.

Start copies the ID from the shared dealer service, sets the service's value to null and calls PopulateDealerUrl. That method has two outcomes. A null, empty or whitespace ID sets Url to the base address, and anything else is placed behind a DealerID parameter. Neither path records whether the user is getting what they asked for, so the view has only Url and the DealerID as received to go on and is given nothing that states whether an opening succeeded or fell back.

The missing ID is easy to reach because each ID serves one opening only. DealershipInformationViewModel opens this page with ShowViewModel and passes no argument, so the service is the only carrier I know of. If an opening happens without a fresh ID being set, the user gets the general page where a particular dealer was probably expected. Falling back is sensible, but doing it silently is not, since it looks like the wrong dealer data rather than a missing selection.

The second gap is an ID that is present but does not fit in a web address. The only test today is string.IsNullOrWhiteSpace, so an ID such as "4 2" passes it and Url ends with &DealerID=4 2. That contains a raw space and is not a well-formed address. What happens next depends on the web view, and nothing in this class explains the result.

I want the view model to state the problem, so I am adding a bindable DealerError property that is null when there is nothing to report. Throwing from Start would be worse: a usable general page exists, and an exception during opening would take that away too. Showing a dialog from here would need a service this class does not receive. A property with change notification matches how Url and DealerID already reach the view. Its setter is private because only the address building knows the answer.

For the validity check I use Uri.IsWellFormedUriString on the finished address instead of inventing a rule about what an ID looks like. The existing comment uses 42 as its example, but I do not know that every ID is numeric, and a digits-only rule could reject good ones. Escaping the ID was the other candidate. It would make "4 2" a legal address, but the page would then be asked for a dealer that very likely does not exist, and the user would still get no explanation. The check needs the System namespace, which the file does not import yet.

Spaces at the ends are a different matter, because the intended ID is obvious. I trim the value while building the address and leave the DealerID property as it was received, so anything bound to it sees the same text. Trimming cannot produce an empty parameter, since blank values have already been handled by then.

Concretely, "42" gives an address ending in &DealerID=42 under the present lines and under the new ones, with DealerError null. With " 42 " the present address carries the spaces, while the new one ends in &DealerID=42. With "4 2" the present address is malformed; the new lines set Url to the base address and DealerError to a sentence quoting 4 2. With null, Url is the base address both before and after, but DealerError now says that no dealer was selected. I set DealerError before Url in every branch, so a view reacting to the Url change already finds the matching message.

The base address is currently written out twice, and a third branch would need it again, so it becomes one local constant with its text untouched. The two messages are private constants in the class. The back label comes from Resources, which is where these texts ought to live eventually, but that means new entries outside this class, so plain English strings do for now. The view also has to bind DealerError before a user sees anything; until then the property is harmless. The comments describing the flow and the cleared service value need to mention the new message as well.

A test should use a fake dealer service and call Start with null, a blank string, "42", " 42 " and "4 2". For each it should pin both Url and DealerError, including that the message for "4 2" contains the ID and that "42" leaves the message null. It is also worth asserting that the service's DealerID is null afterwards even when the ID was unusable, so a bad value is not carried into the next opening. A final check on notification order would protect the rule that the message is ready before Url changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a dealer web page by building an address from a dealer ID passed in through the shared
  * dealer service, and closes itself on request. Start takes the service's DealerID, then clears
- * it, so each ID is used by one opening only. PopulateDealerUrl then sets Url, whose change
- * notification updates the bound view.
+ * it, so each ID is used by one opening only. PopulateDealerUrl then sets DealerError and Url,
+ * whose change notifications update the bound view. DealerError explains why the general page
+ * is shown instead of a dealer's own, and is null when the dealer's address could be built.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using RalriZa.Core.Services;
 using MvvmCross.Plugins.Messenger;
@@ -14,12 +16,14 @@
     {
         private readonly IDealerService _dealerservice;
         private IMvxMessenger _messenger;
+        private const string NoDealerText = "No dealer was selected, so the general dealer page is shown.";
+        private const string UnusableDealerText = "The dealer ID \"{0}\" cannot be used in a web address, so the general dealer page is shown.";
         public override void Start()
         {
             base.Start();
             DealerID = _dealerservice.DealerID;
             // Clearing the shared value means a later opening with no new ID gets the base
-            // address.
+            // address, and DealerError says that no dealer was selected.
             _dealerservice.DealerID = null;
             PopulateDealerUrl();
         }
@@ -41,6 +45,15 @@
         {
             get { return _dealerid; }
             set { _dealerid = value;RaisePropertyChanged(()=>DealerID); }
+        }
+
+        private string _dealerError;
+        // Text for the view to show when the requested dealer cannot be opened; null when there
+        // is nothing to report.
+        public string DealerError
+        {
+            get { return _dealerError; }
+            private set { _dealerError = value; RaisePropertyChanged(()=>DealerError); }
         }
         public string back { get { return Resources.back; } }
         private MvxCommand _goBack;
@@ -65,16 +78,30 @@
         
         private void PopulateDealerUrl()
         {
-            // A null, empty or whitespace ID gives the base address alone; otherwise the ID is
-            // appended as a DealerID parameter, so ID 42 ends the address with &DealerID=42.
-            if (!string.IsNullOrWhiteSpace(DealerID))
+            const string baseUrl = "http://m.dealer-site.example/WebPage.aspx?WebSiteID=282&WebPageID=15847&Chromeless=Y";
+
+            // DealerError is always set before Url, so a view reacting to the new address
+            // already finds the matching message.
+            if (string.IsNullOrWhiteSpace(DealerID))
             {
-                Url = string.Format("{0}&DealerID={1}", "http://m.dealer-site.example/WebPage.aspx?WebSiteID=282&WebPageID=15847&Chromeless=Y",DealerID);
+                DealerError = NoDealerText;
+                Url = baseUrl;
+                return;
             }
-            else
+
+            // The trimmed ID is appended as a DealerID parameter, so ID 42 ends the address
+            // with &DealerID=42.
+            var trimmedId = DealerID.Trim();
+            var dealerUrl = string.Format("{0}&DealerID={1}", baseUrl, trimmedId);
+            if (!Uri.IsWellFormedUriString(dealerUrl, UriKind.Absolute))
             {
-                Url = "http://m.dealer-site.example/WebPage.aspx?WebSiteID=282&WebPageID=15847&Chromeless=Y";
+                DealerError = string.Format(UnusableDealerText, trimmedId);
+                Url = baseUrl;
+                return;
             }
+
+            DealerError = null;
+            Url = dealerUrl;
         }
     }
 }
